VersionNumber says everything three times. The constructor repeats the same nested parse-and-store code for the major, minor and patch parts, and each part also has a private field with its own comment behind a property that only returns it. Anyone changing how a part is read has to make the same change in three places and can easily miss one. Please simplify the class so that the parsing rule exists once and each part is declared once. Behaviour must stay as it is: same public properties, same values for every input including absent or oversized parts, same ordering.

The constructor matches the incoming string against a pattern with three named groups, major, minor and patch, the last two optional. When the match succeeds, it handles each group separately: call uint.TryParse on the group's text into tempVersionPart, and if that works, copy tempVersionPart into the matching field. The minor and patch blocks wrap this in a further check that the group took part in the match. The result is three nearly identical blocks whose only real differences are the group name and the target field.

The same tripling shows up in how the values are kept. majorVersion, minorVersion and patchVersion are private fields, each with its own comment, and MajorVersion, MinorVersion and PatchVersion are properties whose getters return those fields and do nothing else. The comparison then reads the fields directly. So one number has two names, two comments and a seven-line accessor, without any logic that would justify the split.

None of this gives a wrong result today. The cost lies in maintenance: the rule "a part that cannot be read counts as zero" is never stated anywhere. It only follows from a field keeping its default when an assignment is skipped, and a reader has to work that out three times. Somebody who adjusts one block and forgets another gets a class that treats minor and patch differently, and nothing in the code would point that out.

Before collapsing the blocks I need to be sure the inner checks on Success are not doing work of their own. A named group that did not take part in a successful match has an empty string as its Value, and uint.TryParse returns false for an empty string. Without the extra check the parse therefore fails and the part is zero, which is just what the skipped block leaves behind now. The check is redundant for both optional parts, so major, minor and patch can go through identical code.

I will put the conversion into one small private static method, ParseVersionPart, which takes the digits as a string and returns the number, or zero when TryParse refuses them. It takes a string and not the regex group because the text is all it needs, and that keeps it independent of the matching. Returning zero explicitly also puts the fallback into the code and its comment, where until now it was a side effect of field defaults.

For storage I turn the three properties into auto-properties with a private setter and drop the fields. The public side stays the same: the names, the uint type and a getter anyone can call, with no setter reachable from outside. The existing summaries already say "Gets the major version number" and so on, and they remain true. The style of the constructor, with its out variable declared up front, suggests an older language level, so I use a private setter and avoid getter-only properties or inline out declarations.

Take "3.1.4" as an example. The pattern gives major "3", minor "1" and patch "4". At present three successful parses store 3, 1 and 4 in the fields, and the properties return them. Afterwards ParseVersionPart returns 3, 1 and 4 straight into the properties. With "4.0" the patch group is absent: now its block is skipped and patchVersion keeps its default 0, while afterwards the empty Value fails to parse and the method returns 0. Both ways the version reads 4, 0, 0.

The oversized case deserves the same care. For "3.99999999999.1" the minor digits match the pattern but exceed what a uint can hold. Today TryParse returns false, the assignment is skipped and the minor part stays 0 while major is 3 and patch is 1. With the shared method TryParse fails in the same way and 0 comes back, so the result is again 3, 0, 1. Switching to uint.Parse would look shorter, but it would throw on this input and on the absent parts, so it is not an option.

I keep the outer check on matchVersion.Success. Reading the groups of a failed match would most likely also end in zeros, but the guard says plainly that a string without a trailing number leaves everything at its default, and it costs nothing. An auto-property of type uint starts at zero just as the field did, so a string such as "abc" still yields 0, 0, 0.

Two other routes come to mind. Looping over the group names would remove the repetition too, but it would need an array or a switch to reach three distinct properties, which is harder to follow than three assignments. Handing the work to System.Version would change behaviour: it insists on at least two components and uses signed integers, so a bare "3" would be rejected where the present pattern accepts it. The small method is the simplest thing that keeps the rules.

The comparison has to follow, since it names the fields. It still compares major first, then minor, then patch, returning at the first difference, and only reads the properties in place of the fields. This order matters to the rest of the program: the XML import and export code builds a VersionNumber from a namespace URI and decides on CompareTo("3.0.0") >= 0. Those calls keep compiling and get the same answer, because both the stored parts and the sequence of comparisons are unchanged.

A test should pin the equivalence where the simplification could go wrong. I would check "3.1.4", "4.0" and "3" for their three parts, "3.99999999999.1" for a zero minor part beside intact neighbours, and "abc" for all zeros. For ordering, "3.0.0" against "2.9.9", "3.1.0" against "3.0.9" and "3.0.1" against "3.0.0" each let a different part decide, and "4.0" against "4.0.0" should compare as equal. All of these hold for the present code too, so they can be written first and should pass before and after.

@@ -9,21 +9,6 @@
     public class VersionNumber : IComparable
     {
         /// <summary>
-        /// Member variable to store the major version number
-        /// </summary>
-        private uint majorVersion;
-
-        /// <summary>
-        /// Member variable to store the minor version number
-        /// </summary>
-        private uint minorVersion;
-
-        /// <summary>
-        /// Member variable to store the patch version number
-        /// </summary>
-        private uint patchVersion;
-
-        /// <summary>
         /// Initializes a new instance of the <see cref="VersionNumber"/> class.
         /// </summary>
         /// <param name="versionString">The version number to create from.</param>
@@ -32,27 +17,9 @@
             var matchVersion = Regex.Match(versionString, @"(?<major>[0-9]+)(\.(?<minor>[0-9]+))?(\.(?<patch>[0-9]+))?$");
             if (matchVersion.Success)
             {
-                uint tempVersionPart;
-                if (uint.TryParse(matchVersion.Groups["major"].Value, out tempVersionPart))
-                {
-                    this.majorVersion = tempVersionPart;
-                }
-
-                if (matchVersion.Groups["minor"].Success)
-                {
-                    if (uint.TryParse(matchVersion.Groups["minor"].Value, out tempVersionPart))
-                    {
-                        this.minorVersion = tempVersionPart;
-                    }
-                }
-
-                if (matchVersion.Groups["patch"].Success)
-                {
-                    if (uint.TryParse(matchVersion.Groups["patch"].Value, out tempVersionPart))
-                    {
-                        this.patchVersion = tempVersionPart;
-                    }
-                }
+                this.MajorVersion = ParseVersionPart(matchVersion.Groups["major"].Value);
+                this.MinorVersion = ParseVersionPart(matchVersion.Groups["minor"].Value);
+                this.PatchVersion = ParseVersionPart(matchVersion.Groups["patch"].Value);
             }
         }
 
@@ -62,13 +29,7 @@
         /// <value>
         /// The major version number.
         /// </value>
-        public uint MajorVersion
-        {
-            get
-            {
-                return this.majorVersion;
-            }
-        }
+        public uint MajorVersion { get; private set; }
 
         /// <summary>
         /// Gets the minor version number.
@@ -76,13 +37,7 @@
         /// <value>
         /// The minor version number.
         /// </value>
-        public uint MinorVersion
-        {
-            get
-            {
-                return this.minorVersion;
-            }
-        }
+        public uint MinorVersion { get; private set; }
 
         /// <summary>
         /// Gets the patch version number.
@@ -90,13 +45,7 @@
         /// <value>
         /// The patch version number.
         /// </value>
-        public uint PatchVersion
-        {
-            get
-            {
-                return this.patchVersion;
-            }
-        }
+        public uint PatchVersion { get; private set; }
 
         /// <summary>
         /// Compares the current instance with another object of the same type and returns an integer that indicates
@@ -132,19 +81,30 @@
                 }
             }
 
-            int retValue = this.majorVersion.CompareTo(otherVersion.majorVersion);
+            int retValue = this.MajorVersion.CompareTo(otherVersion.MajorVersion);
             if (retValue != 0)
             {
                 return retValue;
             }
 
-            retValue = this.minorVersion.CompareTo(otherVersion.minorVersion);
+            retValue = this.MinorVersion.CompareTo(otherVersion.MinorVersion);
             if (retValue != 0)
             {
                 return retValue;
             }
 
-            return this.patchVersion.CompareTo(otherVersion.patchVersion);
+            return this.PatchVersion.CompareTo(otherVersion.PatchVersion);
+        }
+
+        /// <summary>
+        /// Converts the digits of one version part to a number.
+        /// </summary>
+        /// <param name="digits">The digits of the version part, empty if the part is absent.</param>
+        /// <returns>The number, or zero if the part is absent or too large.</returns>
+        private static uint ParseVersionPart(string digits)
+        {
+            uint versionPart;
+            return uint.TryParse(digits, out versionPart) ? versionPart : 0;
         }
     }
 }
